A request for function 120061 gives no sign that one of its four parameters was forgotten. If MenuId, AuditAction, ActionIn or BranchNo is never assigned, it reads as 0 or '\0' and goes out that way, exactly like a value the caller chose. A zero can be deliberate, so code that checks a request before sending it cannot use the values to tell. Let a caller ask a request which of its parameters have never been assigned, named as they are sent and in sending order. What is read back and what is sent must stay the same.

Each of the four parameters sits in a plain value-type field: int for `menu_id`, `action_in` and `branch_no`, char for `audit_action`. Such a field always holds something, so a request on which nobody has set `ActionIn` answers 0 from its getter. The comment above `InitParams` already admits this for `ActionIn` and `AuditAction`, which go out as 0 and '\0' if never set. The same follows for `MenuId` and `BranchNo`, since they are stored the same way.

The cause is that the fact of assignment is never recorded. The setter overwrites a default with a value and nothing remembers that it ran. The header comment says the setters must run before `InitParams`, yet the class offers no means of finding out whether they did. A caller could compare against 0, but that rejects a deliberate zero, and the example in the `ToString` comment itself uses `ActionIn` 0, so a zero there looks like an ordinary value.

I want the request to answer the question itself. The simplest honest storage is a nullable field: `int?` for the three numbers and `char?` for the action. The getters return `GetValueOrDefault()`, so they still give 0 or '\0' when nothing was assigned. The setters need no change, because a plain value converts to its nullable form by itself. The public property types stay int and char, so existing assignments and reads compile as they do today.

The alternative is a bool beside each field, raised in the setter. It would work, but it keeps two pieces of state for one fact, and a later setter that forgets its flag would give a wrong answer without any error. With a nullable field the value and the knowledge that it was assigned cannot drift apart. Making the properties themselves nullable would be more direct still, but any code that reads `MenuId` into an int would stop compiling, which is too high a price.

The answer comes from a new method, `GetUnsetParams`, which returns a list of names. A single yes or no would be smaller, but it leaves the caller to work out which parameter is missing, and for a request with an audit action and a branch that is exactly what one wants to report. I use the packer names, such as `action_in`, and the order in which the values are written. I make it a method and not a property because something that walks the public properties of requests would probably pick up a sixth one as if it were a parameter.

Take a request with `MenuId` 3, `AuditAction` '1' and `BranchNo` 8, and `ActionIn` forgotten. Today `ActionIn` reads 0, and the request cannot be told apart from one where 0 was assigned. With the new fields `ActionIn` still reads 0, but `GetUnsetParams` returns a single entry, `action_in`. If the caller does assign `ActionIn` 0, the getter again gives 0 and the list is empty. A request on which nothing was assigned reads 0, '\0', 0 and 0 as before, and returns all four names, from `menu_id` to `branch_no`.

I do not make `InitParams` refuse an incomplete request. Some callers may rely on a default going out, and whether the server accepts a zero in a given field is not something this class can decide. The check therefore stays voluntary. The comment on `InitParams` does need rewording: it names only two of the parameters, and it is the natural place to point a reader to the new method. The header comment should mention it as well.

There are a few edges to accept. Assigning '\0' to `AuditAction` counts as assigned, since the question is whether the setter ran and not whether the value makes sense. Once a parameter is assigned it cannot become unassigned again, because the setters take plain values. Code that copies a request property by property would run all four setters and so mark everything as assigned; that is a limit of keeping the public types as they are, and I think it is the right trade.

A test should pin down that a new request returns the four names in order while its getters give 0 and '\0', and that assigning any one parameter removes only its own name. It should assign `ActionIn` 0 and `AuditAction` '\0' and check that both names disappear, as that is the case a comparison with defaults would get wrong. It should also check that changing a returned list does not affect the next call, which holds because each call builds its own. Finally, it should pack a partly filled request and confirm that the defaults are still written.

@@ -2,9 +2,10 @@
  * Holds four request parameters for a request typed to F120061_Response: a menu id, an audit
  * action character, an integer action value and a branch number. FunctionNo always returns 120061.
  * InitParams writes the four values into an IT2Packer in declaration order. It reads the fields at
- * call time, so the setters must run first. ToString builds brace-wrapped quoted name and value
- * pairs from the same fields.
+ * call time, so the setters must run first. GetUnsetParams names the parameters whose setter has
+ * not run yet. ToString builds brace-wrapped quoted name and value pairs from the same fields.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using HSUF.Wpf.Core.Sdk;
@@ -14,31 +15,31 @@
 namespace PBOX.ProdQry.Sdk.Request{
     public class F120061_Request : IRequest<F120061_Response>
     {
-        private int menu_id;
+        private int? menu_id;
         public int MenuId {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {return this.menu_id; }
+            get {return this.menu_id.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.menu_id = value; }
         }
-        private char audit_action;
+        private char? audit_action;
         public char AuditAction {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {return this.audit_action; }
+            get {return this.audit_action.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.audit_action = value; }
         }
-        private int action_in;
+        private int? action_in;
         public int ActionIn {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {return this.action_in; }
+            get {return this.action_in.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.action_in = value; }
         }
-        private int branch_no;
+        private int? branch_no;
         public int BranchNo {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {return this.branch_no; }
+            get {return this.branch_no.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.branch_no = value; }
         }
@@ -48,8 +49,37 @@
         }
 
         /// <summary>
+        /// Lists the parameters that have never been assigned, by the names InitParams passes to
+        /// the packer and in the same order. The list is empty once all four setters have run.
+        /// An assigned value that equals the default, such as ActionIn 0, counts as assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetUnsetParams()
+        {
+            List<string> unset = new List<string>();
+            if (!this.menu_id.HasValue)
+            {
+                unset.Add("menu_id");
+            }
+            if (!this.audit_action.HasValue)
+            {
+                unset.Add("audit_action");
+            }
+            if (!this.action_in.HasValue)
+            {
+                unset.Add("action_in");
+            }
+            if (!this.branch_no.HasValue)
+            {
+                unset.Add("branch_no");
+            }
+            return unset;
+        }
+
+        /// <summary>
         /// Each call passes only a name, a type code and the value, with no further numeric
-        /// arguments. ActionIn and AuditAction go out as 0 and '\0' if they are never set.
+        /// arguments. A parameter that is never set still goes out, AuditAction as '\0' and the
+        /// others as 0. GetUnsetParams names such parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer) {
